On the new owner form, the radio buttons beside the phone and email fields carry no caption, so nothing on them says that they choose the default phone and email. Let users find out what each button means by hovering over it or through a screen reader.

The loop in Radios gives each button a checked state, a location, a name and a size of 18 by 18, and adds it to the panel. It never sets Text, so what appears is a bare circle beside a field. The names passed in, such as rdbDefaultEmail1, tell a developer that the choice is about a default, but a user never reads them. The choice does matter: on saving, the form tests the checked phone button against an empty phone field, so someone who misreads the circles can run into a check they do not understand.

A caption in Text is the obvious alternative, but it does not fit in 18 pixels, and widening the buttons and their panel means rearranging the form. A tooltip needs no room. I also set the same text as AccessibleName, because a tooltip only helps someone with a mouse, and a captionless button probably has nothing useful to announce. Radios is the right place for both, since it builds the buttons of both groups; it takes the texts as an array parallel to names.

Take rdbMobile, created at index 2 of the phone group. Under the present lines it is checked, has no text, and hovering shows nothing. Under the new ones it is still checked, and hovering shows "Use mobile as the default", which is also its accessible name. Likewise rdbDefaultEmail1 stays the checked email button and gains "Use email 1 as the default".

One ToolTip serves both groups and has to exist before the first call to Radios. I create it in a components container so that it is released with the form; the form's Dispose probably handles that container already, which is worth checking. The two arrays must have equal length, and both calls pass three of each. Names, positions and checked indexes keep their values, so code that finds a button by name is unaffected. A test should open the form and pin the accessible name of each of the six buttons, along with rdbMobile and rdbDefaultEmail1 being checked at the start.

@@ -55,8 +55,11 @@
             return box;
         }
 
-        /// <summary>A group of three radio buttons beside three fields, the first group member checked as given.</summary>
-        private RadioButton[] Radios(string[] names, int x, int y, int checkedIndex)
+        /// <summary>
+        /// A group of three radio buttons beside three fields, the first group member checked as given.
+        /// The buttons have no caption, so each gets its hint as a tooltip and as its accessible name.
+        /// </summary>
+        private RadioButton[] Radios(ToolTip toolTip, string[] names, string[] hints, int x, int y, int checkedIndex)
         {
             Panel panel = new Panel();
             panel.Location = new Point(x, y);
@@ -70,6 +73,8 @@
                 radios[i].Location = new Point(0, i * 30 + 2);
                 radios[i].Name = names[i];
                 radios[i].Size = new Size(18, 18);
+                radios[i].AccessibleName = hints[i];
+                toolTip.SetToolTip(radios[i], hints[i]);
                 panel.Controls.Add(radios[i]);
             }
             return radios;
@@ -115,11 +120,19 @@
             Field("Notes", "Notes1", 330, 250, 300);
             Fields["Notes1"].Multiline = true;
             Fields["Notes1"].Size = new Size(300, 120);
-            RadioButton[] phones = Radios(new string[] { "rdbHomePhone", "rdbWorkPhone", "rdbMobile" }, 635, 50, 2);
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(this.components);
+            RadioButton[] phones = Radios(toolTip,
+                new string[] { "rdbHomePhone", "rdbWorkPhone", "rdbMobile" },
+                new string[] { "Use home phone as the default", "Use work phone as the default", "Use mobile as the default" },
+                635, 50, 2);
             this.rdbHomePhone = phones[0];
             this.rdbWorkPhone = phones[1];
             this.rdbMobile = phones[2];
-            RadioButton[] emails = Radios(new string[] { "rdbDefaultEmail1", "rdbDefaultEmail2", "rdbDefaultEmail3" }, 635, 150, 0);
+            RadioButton[] emails = Radios(toolTip,
+                new string[] { "rdbDefaultEmail1", "rdbDefaultEmail2", "rdbDefaultEmail3" },
+                new string[] { "Use email 1 as the default", "Use email 2 as the default", "Use email 3 as the default" },
+                635, 150, 0);
             this.rdbDefaultEmail1 = emails[0];
             this.rdbDefaultEmail2 = emails[1];
             this.rdbDefaultEmail3 = emails[2];
